UIDepthOffset builds and sorts its list of child widgets in two places. DepthSize and RecalculateWidgets each copy the widget array into a BetterList by hand, and each sorts it with its own anonymous depth comparison. RecalculateWidgets also works out the start depth twice: once for numbering and once for GlobalOffset. Because of this, the two paths can drift apart without anyone noticing. Please make both paths share one way of collecting and ordering widgets, and compute the start depth once per pass. The renumbering, span sizes and cached values must stay exactly as they are now.

Two members of this class do the same groundwork. DepthSize and RecalculateWidgets both call GetComponentsInChildren<UIWidget> with false, so only active widgets are returned. Both then add every element to a fresh BetterList in a for loop and sort that list with an inline anonymous delegate that compares depth. The two copies differ only in spacing and variable names. That is the kind of duplication where a later fix lands in one path and not the other. The two paths are supposed to agree, since DepthSize measures what RecalculateWidgets laid out.

I want one private method that returns the unsorted BetterList of active child widgets. I also want one static comparison that both Sort calls use. The collection method stays unsorted because DepthSize removes the widgets of nested non-relative offsets before it sorts, while RecalculateWidgets sorts right away. A method that sorted inside would make DepthSize sort a list it is about to shrink. It would also hide the order of operations, which the comment about nested offsets depends on. Collecting and sorting are separate steps, so the helpers stay separate too.

BetterList.Sort takes a comparison delegate. A method group converts to that delegate in the same way the anonymous delegate does now, so passing CompareByDepth changes nothing about how the sort is called. The comparison body stays w1.depth.CompareTo(w2.depth), so both call sites keep ascending order by depth.

The second piece of repetition is in RecalculateWidgets. It calls CalculateRelativeOffset once to seed currentDepth, inside the size check. After the nested offsets have run, it calls it again to fill mCachedGlobalOffset. CalculateRelativeOffset reads only the parent chain and the Offset and isRelativeOffset values of this and its ancestor offsets. The nested RecalculateWidgets calls in between change widget depths, their own cached global offsets and the cached spans, not those inputs. So both calls return the same number. I compute it once as startDepth at the top of the method, use it to seed currentDepth, and assign it to mCachedGlobalOffset at the end.

One small shift follows from that. CalculateRelativeOffset used to run for numbering only when at least one widget existed; now it runs every time at the start. It has no side effects, and the old code called it at the end regardless, so nothing observable changes. mCachedGlobalOffset gets the same value in the same place, just before ClearCachedDepthSize.

Example one. Take an offset with Offset 10, not relative, whose children sit at depths 3, 3, 7 and 9. Today the sort gives 3, 3, 7, 9 and currentDepth starts at 10. The two 3s share 10, 7 becomes 11 and 9 becomes 12, and GlobalOffset is 10. With the shared helpers the list is built from the same array and sorted by the same comparison, startDepth is 10, and the result is again 10, 10, 11, 12 with GlobalOffset 10.

Example two. A relative child with Offset 5 sits under a parent offset with Offset 10. Both paths give it a start of 15, and GlobalOffset reads 15 either way. If that child has widgets at depths 5, 5 and 8 and no nested offsets, DepthSize reports |5 - 8| + 1 = 4 before and after. With no widgets it reports 0 in both versions.

For DepthSize, the loop that handles nested offsets is untouched. It still skips this, still sets warnAbsolutePositioningInRelative only when a non-relative nested offset actually holds widgets, and still guards Remove with Contains. Only the construction of allsortedWidgets and its Sort call change. The depthOffsets array is still fetched after the flag is reset, though now before the widgets are collected, so the flag is reset and recomputed in the same order.

The public surface stays as it is: isRelativeOffset, Offset, GlobalOffset, DepthSize and RecalculateWidgets keep their names and behaviour. The new members are private or file-local, and no serialized field is touched, so saved scenes and prefabs load as before. The header comment and the inline comments about shared depths, nested offsets and span counting all remain accurate.

A test should build a hierarchy with widgets at depths 3, 3, 7 and 9 under an offset of 10, call RecalculateWidgets, and assert 10, 10, 11, 12 and a GlobalOffset of 10. It should add a relative child offset with 5 and assert that its GlobalOffset is 15. It should then check DepthSize for the 5, 5, 8 case and for an empty offset, expecting 4 and 0. A last case with a nested non-relative offset holding widgets should assert that warnAbsolutePositioningInRelative becomes true and that those widgets are left out of the span.

@@ -102,15 +102,8 @@
 			if (mCachedDepthSize == -1)
 			{
 				warnAbsolutePositioningInRelative = false;
-				UIWidget[] allWidgets = gameObject.GetComponentsInChildren<UIWidget> (false);
 				UIDepthOffset[] depthOffsets = gameObject.GetComponentsInChildren<UIDepthOffset> (false);
-
-				BetterList<UIWidget> allsortedWidgets = new BetterList<UIWidget>();
-
-				for (int i = 0; i < allWidgets.Length; i++)
-				{
-					allsortedWidgets.Add(allWidgets[i]);
-				}
+				BetterList<UIWidget> allsortedWidgets = CollectWidgets ();
 				
 				// Widgets under nested non-relative offsets are left out of the span, because
 				// those are numbered from their own offset.
@@ -133,7 +126,7 @@
 					}
 				}
 
-				allsortedWidgets.Sort (delegate(UIWidget w1, UIWidget w2) { return w1.depth.CompareTo (w2.depth); });
+				allsortedWidgets.Sort (CompareByDepth);
 
 
 				if (allsortedWidgets.size >= 1)
@@ -168,6 +161,26 @@
 	#endregion
 
 	#region Public Methods
+
+	/// <summary>
+	/// Active widgets below this object, not yet sorted.
+	/// </summary>
+	BetterList<UIWidget> CollectWidgets ()
+	{
+		UIWidget[] allWidgets = gameObject.GetComponentsInChildren<UIWidget> (false);
+		BetterList<UIWidget> widgets = new BetterList<UIWidget>();
+
+		for (int i = 0; i < allWidgets.Length; i++)
+		{
+			widgets.Add(allWidgets[i]);
+		}
+		return widgets;
+	}
+
+	static int CompareByDepth (UIWidget w1, UIWidget w2)
+	{
+		return w1.depth.CompareTo (w2.depth);
+	}
 
 	private int CalculateRelativeOffset ()
 	{
@@ -191,19 +204,14 @@
 	
 	public void RecalculateWidgets()
 	{
-		UIWidget[] allWidgets = gameObject.GetComponentsInChildren<UIWidget>(false);
-		BetterList<UIWidget> sortedWidgets = new BetterList<UIWidget>();
-		
-		for (int i = 0; i < allWidgets.Length; i++)
-		{
-			sortedWidgets.Add(allWidgets[i]);
-		}
+		int startDepth = CalculateRelativeOffset ();
+		BetterList<UIWidget> sortedWidgets = CollectWidgets ();
 		
 		if (sortedWidgets.size > 0)
 		{
-			sortedWidgets.Sort (delegate(UIWidget w1, UIWidget w2) { return w1.depth.CompareTo(w2.depth); });
+			sortedWidgets.Sort (CompareByDepth);
 			
-			int currentDepth = CalculateRelativeOffset ();
+			int currentDepth = startDepth;
 			int lastOldDepth = sortedWidgets[0].depth;
 
 			for (int i = 0; i < sortedWidgets.size; i++)
@@ -233,7 +241,7 @@
 			if(depthOffsets[i] == this) continue;
 			depthOffsets[i].RecalculateWidgets();
 		}
-		mCachedGlobalOffset = CalculateRelativeOffset ();
+		mCachedGlobalOffset = startDepth;
 		ClearCachedDepthSize ();
 	}
 
